Switching the language at runtime is not safe when loading fails. If the new language's .loc file is missing, or contains a repeated ID, the manager already reports the new language. Its string table is also empty or half-filled, and the previous language's text is gone. Setting the same language again never retries the load. A failed read also leaves the file open. A failed switch should leave the manager exactly as it was, with the previous language and all of its strings, while the error still reaches the caller. A later attempt should then really load again.

The Language setter does two things in a fixed order when the value differs from the current one. It first assigns m_language = value and then calls _load(). _load starts by clearing m_dictionary, then opens the file named after m_languageNames[(int)m_language] and adds each tab-separated line with SortedList.Add. Because the state is changed before the file is even opened, any failure inside _load happens after the old language is already gone.

There are two failure paths in _load, and the comments already describe both. A missing file makes the FileStream constructor throw, and a repeated ID makes Add throw partway through the file. In the first case the caller ends up with an empty table. In the second the table holds whatever lines came before the duplicate. Either way m_language already names the new language. So getLocalePostfix returns the new suffix, and GameScreen's check for French answers for a language whose text never loaded. Meanwhile getStringById returns raw IDs or a partial mix. The ScreenManager texture names, which come from getStringById, would then resolve against that broken table.

There is a further trap. Suppose a caller catches the exception and tries the same language again, for example after the missing file has been added. The value now equals m_language, so the setter does nothing, and the broken table stays until some other language is chosen first. On top of that, when Add throws, the reader is never closed, because sr.Close() and the Dispose calls only run after the loop finishes normally.

Here is an example. English is loaded, and a caller sets Language to German while German.loc is absent. Today the setter stores German, clears the table, and the FileStream throws. If the caller catches it, Language is German, getLocalePostfix gives "_GE", and getStringById("AC_Titles") gives back "AC_Titles" itself. With the new code the same exception still reaches the caller. But Language stays English, the postfix stays "_EN", and getStringById("AC_Titles") returns the English entry exactly as before. A second example is a German file whose tenth line repeats an ID from the third. Today the table ends up holding the first nine German lines and the file stays open. With the new code nothing is replaced and the file is closed.

The fix is to build the new table off to the side and commit it only when it is complete. _load becomes a static helper. It takes the language to read, fills a fresh SortedList and returns it, and it never touches m_dictionary or m_language. The setter calls it with value and assigns m_dictionary and then m_language only after it returns. If it throws, neither assignment happens. Because m_language still holds the old value after a failure, a later attempt with the same language is no longer equal to it, so it reloads as the caller would expect.

I consider keeping _load as an instance method that clears and refills m_dictionary and catching the exception in the setter to restore a saved copy. That means copying the whole table on every switch. It also means deciding whether to swallow the error, and swallowing would hide a missing file that callers currently get to see. Building a separate table and swapping it in is simpler, keeps the exception behaviour the same, and gets the order right with no extra bookkeeping. The reading itself moves into using blocks for the FileStream and StreamReader, so the file is closed on both the normal and the throwing paths. That replaces the explicit Close and Dispose calls at the end.

The constructor must keep its present behaviour. Today it sets ms_instance to this and m_dictionary to an empty list before choosing the language and calling _load, so a failure there leaves Instance set with an empty table. I keep the initial empty SortedList and ms_instance = this where they are, and replace the bare _load() call with an assignment of _load(m_language) to m_dictionary. If that throws, the object looks exactly as it does now: empty table, language taken from the system locale. I do not add a fallback to English there, because that would change what a missing startup file does.

The comments need to follow the code. The one in the setter now also says that the language only changes once its table has loaded. The FileStream comment can no longer say the table stays empty. It should say that nothing has been replaced yet. The comment about repeated IDs gains the note that the whole load is abandoned. The public surface stays the same. Instance, Language, getStringById and getLocalePostfix keep their names and results. The .loc format and file paths stay as they are, and m_dictionary keeps its type.

A test should pin down a few things. After English has loaded, setting Language to a language whose file is missing must throw. Afterwards Language must still be English, getLocalePostfix must still give "_EN", and a known ID must still map to its English text. A file with a duplicate ID must behave the same way. After the missing file is supplied, setting that same language again must load it. A successful switch must still replace every entry, so no English string survives into the new table. Setting the current language again must still not reload.

@@ -53,12 +53,14 @@
 
             set
             {
-                // Setting the language it already has does not reload the file.
+                // Setting the language it already has does not reload the file. The new language
+                // only takes effect once its table has loaded completely, so a failed load keeps
+                // the previous language and its strings, and the same language can be tried again.
                 if (value != m_language)
                 {
+                    m_dictionary = _load(value);
+
                     m_language = value;
-
-                    _load();
                 }
             }
         }
@@ -112,7 +114,8 @@
                 }
             }
 
-            _load();
+            // If this throws, Instance is already set and the table stays empty.
+            m_dictionary = _load(m_language);
         }
 
         /// <summary>
@@ -159,40 +162,43 @@
             return "_EN";
         }
 
-        private void _load()
-        {
-            // Cleared first so that no strings from the previous language survive a switch.
-            m_dictionary.Clear();
+        /// <summary>
+        /// Reads the table for the given language into a new dictionary and returns it. A fresh
+        /// dictionary means no strings from the previous language survive a switch, and the
+        /// caller installs it only after the whole file has been read.
+        /// </summary>
+        private static System.Collections.Generic.SortedList<string, string> _load(LanguageType language)
+        {
+            var dictionary = new System.Collections.Generic.SortedList<string, string>();
 
             // Open Dictionary File
 
-            string fileName = "/Application/Resources/Locale/" + m_languageNames[(int)m_language] + ".loc";
-
-            // A missing file makes FileStream throw, and the table stays empty.
-            FileStream fs = new FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-            StreamReader sr = new StreamReader(fs);
-
-            while (!sr.EndOfStream)
-            {
-                string line = sr.ReadLine();
-
-                // Each line holds an ID, a tab, then the text. Only the first tab splits, so the
-                // text may contain more tabs, and lines without a tab are skipped. A repeated ID
-                // makes SortedList.Add throw.
-                int offset = line.IndexOf('\t');
-
-                if (offset >= 0)
+            string fileName = "/Application/Resources/Locale/" + m_languageNames[(int)language] + ".loc";
+
+            // A missing file makes FileStream throw before anything has been replaced.
+            using (FileStream fs = new FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+            using (StreamReader sr = new StreamReader(fs))
+            {
+                while (!sr.EndOfStream)
                 {
-                    string id = line.Substring(0, offset);
-                    string text = line.Substring(offset + 1);
-
-                    m_dictionary.Add(id, text);
+                    string line = sr.ReadLine();
+
+                    // Each line holds an ID, a tab, then the text. Only the first tab splits, so the
+                    // text may contain more tabs, and lines without a tab are skipped. A repeated ID
+                    // makes SortedList.Add throw, which abandons the whole load.
+                    int offset = line.IndexOf('\t');
+
+                    if (offset >= 0)
+                    {
+                        string id = line.Substring(0, offset);
+                        string text = line.Substring(offset + 1);
+
+                        dictionary.Add(id, text);
+                    }
                 }
             }
 
-            sr.Close();
-            sr.Dispose();
-            fs.Dispose();
+            return dictionary;
         }
     }
 }
